The breeding and finishing group reads want limit ahead of filter and sort, while the other list reads start with filter. Code that handles lists alike must special-case groups. Both group reads should also accept filter, limit, sort, with existing limit-first calls working unchanged.

The comment above GetGroupsBreeding already admits the awkwardness: both v3 group reads take limit first, then filter and sort, while the other list reads take filter first. The order is fixed in the signatures, so a screen or helper that passes filter, limit and sort to whichever list it shows needs a separate form for groups. The types stop it from simply reusing the common order.

Swapping the parameters in place would break the implementing class and every positional call that is correct today. Adding a second pair of members to the interface would oblige ReportsAndListsApiService, and any test double, to implement them, and each would need its own ApiUrl tag for a route that already has one. Extension methods on the interface avoid both: they carry the same names, take filter, limit and sort, and hand the values to the existing reads in the order those expect. Routes and requests are therefore left alone.

Take GetGroupsBreeding("bull", 50, "name"). Under the present signature this does not compile, because "bull" is no int. With the extension in scope it resolves to the new form, which calls GetGroupsBreeding(50, "bull", "name"). A call written as GetGroupsBreeding(50, "bull", "name") still binds to the interface member, since C# prefers an applicable instance method over an extension. For the same reason the forwarding call inside the extension reaches the interface and cannot recurse. A call that names all three arguments also keeps using the member.

This does not remove the other hazard in that comment: filter and sort are both strings, so exchanging them compiles in either order, and the warning has to stay. The comment should point to the filter-first form, and the header's remark about ApiUrl tags has to speak of interface methods only, as the extensions carry none. A test should use a fake service, call both group reads filter first with distinct values, and check that limit, filter and sort each arrive in the right parameter of the matching read.

@@ -1,5 +1,5 @@
 /*
- * Declares the report and list calls as asynchronous methods. Each method is tagged with an ApiUrl
+ * Declares the report and list calls as asynchronous methods. Each interface method has an ApiUrl
  * route and returns a WebResult wrapped around its typed payload. Reads come in breeding and
  * finishing pairs for animals, culled animals and groups, plus finishing-only branches and a
  * numbered report. Every list read except the groups of one branch has a matching save on the same
@@ -40,7 +40,8 @@
         /// <summary>
         /// Both v3 group reads take limit first, then filter and sort, while the other list reads
         /// here take filter first. Since filter and sort are both strings, a positional call that
-        /// swaps them still compiles.
+        /// swaps them still compiles. The extension methods at the end of this file accept the
+        /// same reads with filter first, then limit and sort.
         /// </summary>
         [ApiUrl("/v3/groups")]
         Task<WebResult<ReportResponseModel>> GetGroupsBreeding(int limit, string filter, string sort);
@@ -109,4 +110,20 @@
         [ApiUrl("/dashboardwidgets/setup")]
         Task<WebResult<EmpyWebResult>> SaveExpectedCalvingChartSetup(ExpectedCalvingSetup model);
     }
+
+    /// <summary>
+    /// Offers both group reads with filter, limit and sort in the order of the other list reads.
+    /// </summary>
+    public static class ReportsAndListsApiServiceExtensions
+    {
+        public static Task<WebResult<ReportResponseModel>> GetGroupsBreeding(this IReportsAndListsApiService service, string filter, int limit, string sort)
+        {
+            return service.GetGroupsBreeding(limit, filter, sort);
+        }
+
+        public static Task<WebResult<ReportResponseModel>> GetGroupsFinishing(this IReportsAndListsApiService service, string filter, int limit, string sort)
+        {
+            return service.GetGroupsFinishing(limit, filter, sort);
+        }
+    }
 }
